Two of the host-service examples fail badly when the item the user picked cannot actually be read or written. Inspecting an item whose content read fails throws out of the example instead of showing the metadata that was already obtained. A file that loses its content between the metadata call and the read is shown as "empty". Saving the panel report to a path that cannot be written also throws. Any partly written file is not announced to the panels. These cases should come back as readable status text, and the panels should reflect what is on disk.

InspectProviderItem makes two provider calls for one item. It asks context.Files.GetInfo for metadata and then, for a non-directory no larger than PreviewLimit, calls context.Files.ReadAllBytes for the content. Only the first call is treated as something that can come back empty-handed; a null info produces a polite message. The read is not guarded at all. If the provider fails there, the exception leaves InspectProviderItem. The metadata it already collected is thrown away, and the caller gets an exception where it expects a string. The workspace window hands the returned text straight to the user, so a plain explanation is what belongs there.

The gap between the two calls is real. The item can be a focused entry in the source panel, backed by a local file, a ZIP, FTP, SFTP or a plugin. Another process can lock it, delete it or truncate it between GetInfo and ReadAllBytes, and a remote provider can drop the connection. A related problem sits in the same branch. When the read succeeds but returns zero bytes, the code prints "Content preview: empty file." whatever the metadata said. If GetInfo reported 120 bytes and the file was truncated before the read, the user is told the file is empty, and the 120-byte size line above contradicts that without explanation.

I move the preview logic out of the inline else branch into a private helper that takes the context and the resolved ProviderFileInfo and returns the preview line. Inside it the read is wrapped in a catch filtered to IOException or UnauthorizedAccessException. That matches how the file already treats expected filesystem failures in TryDeleteEmptyDirectories, where it catches exactly those two types and lets anything else propagate. I expect the SDK to surface provider read failures the same way the standard file APIs do, which still has to be checked against the SDK. A programming error such as an argument exception should keep escaping. On a caught failure the helper returns "Content preview: unavailable because the file could not be read (…)" with the exception message. The metadata section is still built from info, so the user sees everything that was resolved.

The zero-byte case now compares against info.Size. When the read returns nothing and Size is zero, the text stays "Content preview: empty file." When Size is greater than zero, the text says the provider returned no content although the metadata reports that many bytes. The hex branch is unchanged in substance: at most 64 bytes are shown through Convert.ToHexString over bytes.AsSpan(0, previewBytes), and the existing comment about the 128-character bound moves along with it.

Take a focused 120-byte text file whose read throws an IOException because another process holds it. Today InspectProviderItem throws and no metadata reaches the user. With the change, the result holds the full metadata block, with Size shown as 120 bytes, followed by the unavailable line. Take the same file truncated to zero bytes after GetInfo. Today the result ends in "Content preview: empty file."; with the change it ends in "Content preview: the provider returned no content although the metadata reports 120 byte(s)." A file that really is empty and readable still produces the old text, as does any file whose first bytes are read normally.

ExportPanelReport has the matching problem on the write side. After the save dialog returns a path, File.WriteAllText runs unguarded. The user can pick an existing read-only file, a file another program holds open, or a location that fails for lack of space. In each case the exception escapes, although the method is documented to return a status message for the command wizard and already turns cancellation into a friendly message. The write now sits in a try block with the same IOException or UnauthorizedAccessException filter. It logs a warning and returns "The copied panel report could not be saved:" followed by the path and the exception message.

A failed write does not guarantee that nothing changed on disk. WriteAllText can create or truncate the target before it fails partway, for example when space runs out. The success path notifies Added or Modified based on alreadyExisted, but the failure path would otherwise leave the panels showing stale state. So on failure, if the file exists now, I send the same notification kind the success path would use. For an existing read-only file that was never touched, this costs one harmless Modified notification. I accept that rather than trying to tell truncation from refusal, which the code cannot observe cheaply. If no file exists after the failure, nothing is reported, because nothing appeared.

There is also an input the method does not separate today. The null check treats null as cancellation. An empty or whitespace string from the dialog would go through File.Exists, which returns false, and then into WriteAllText, which throws ArgumentException. That exception is not in my catch filter and should not be. So before the write I check string.IsNullOrWhiteSpace(path), log a warning, and return a message saying the dialog gave no usable path and nothing was written. This stays separate from cancellation, because the user did not cancel anything.

I considered one broad catch around the whole body of each method. That would also swallow failures from GetInfo, Directory.CreateDirectory and the dialog host. Those are not the user-chosen-item cases this change is about, and hiding them would mask real faults in the sample. Keeping the guard tight around the single read and the single write makes each message honest about which step failed.

The rest of each method stays as it is. Directories and oversized files still skip the read and keep their existing preview texts. The metadata block and its formatting are unchanged. A successful export still notifies once, logs at Information and returns the same "Saved the copied panel report and notified RalmeDor:" text. Callers keep passing the same arguments and receiving strings. The visible differences are that they now receive strings in cases where they used to get exceptions, and a different preview line when a read returns no bytes although the metadata reports a positive size. I update the summary of ExportPanelReport and the returns description of InspectProviderItem to say so.

A test should pin down five things. First, a provider read that throws IOException yields the metadata block plus the unavailable line, with no exception. Second, a zero-byte read with a positive Size yields the mismatch wording, and a zero-byte read with Size zero still yields "empty file." Third, a file with content still yields its hex prefix of at most 64 bytes. Fourth, a save to a read-only existing file returns the could-not-be-saved text, logs a warning and sends one Modified notification. Fifth, a whitespace dialog result writes nothing and sends no notification.

@@ -23,7 +23,9 @@
     /// </summary>
     /// <param name="context">The active RalmeDor extension context.</param>
     /// <param name="preferredPath">An explicit path, or <see langword="null" />.</param>
-    /// <returns>Human-readable metadata and a short content preview.</returns>
+    /// <returns>
+    /// Human-readable metadata and a short content preview, or a description of why the preview is unavailable.
+    /// </returns>
     public static string InspectProviderItem(IExtensionContext context, string? preferredPath)
     {
         var path = preferredPath;
@@ -55,12 +57,7 @@
         }
         else
         {
-            byte[] bytes = context.Files.ReadAllBytes(info.Path, PreviewLimit);
-            // At most 64 bytes are shown, so the hex preview stays within 128 characters.
-            int previewBytes = Math.Min(bytes.Length, 64);
-            preview = previewBytes == 0
-                ? "Content preview: empty file."
-                : $"First {previewBytes} byte(s): {Convert.ToHexString(bytes.AsSpan(0, previewBytes))}";
+            preview = DescribeContentPreview(context, info);
         }
 
         return
@@ -76,6 +73,37 @@
     }
 
     /// <summary>
+    /// Reads a bounded preview of a file whose metadata was already resolved. The item can change
+    /// between the metadata call and the read, so a read failure or a file that lost its content is
+    /// described in the returned text instead of being thrown.
+    /// </summary>
+    private static string DescribeContentPreview(IExtensionContext context, ProviderFileInfo info)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = context.Files.ReadAllBytes(info.Path, PreviewLimit);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return $"Content preview: unavailable because the file could not be read ({error.Message}).";
+        }
+
+        if (bytes.Length == 0)
+        {
+            // An empty file is only claimed when the metadata agrees; otherwise the file was most
+            // likely truncated or replaced after its metadata was taken.
+            return info.Size > 0
+                ? $"Content preview: the provider returned no content although the metadata reports {info.Size:N0} byte(s)."
+                : "Content preview: empty file.";
+        }
+
+        // At most 64 bytes are shown, so the hex preview stays within 128 characters.
+        int previewBytes = Math.Min(bytes.Length, 64);
+        return $"First {previewBytes} byte(s): {Convert.ToHexString(bytes.AsSpan(0, previewBytes))}";
+    }
+
+    /// <summary>
     /// Exercises typed filesystem notifications and direct metadata refresh in a private temporary child.
     /// </summary>
     /// <param name="context">The active RalmeDor extension context.</param>
@@ -120,7 +148,8 @@
     }
 
     /// <summary>
-    /// Saves a copied textual report through a host-owned dialog. Cancellation is a successful no-op.
+    /// Saves a copied textual report through a host-owned dialog. Cancellation is a successful no-op,
+    /// and a path that cannot be written is reported in the status message instead of being thrown.
     /// </summary>
     /// <param name="context">The active RalmeDor extension context.</param>
     /// <param name="report">The text to save.</param>
@@ -146,10 +175,36 @@
             return "Panel report export was cancelled.";
         }
 
+        // An empty answer is not a cancellation, but there is no file to write either.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            context.Log(ExtensionLogLevel.Warning, "Managed panel report export received an empty path from the save dialog.");
+            return "The save dialog did not return a usable file path; nothing was written.";
+        }
+
         // Checked before writing so the notification reports Modified for an overwrite and Added
         // for a new file.
         var alreadyExisted = File.Exists(path);
-        File.WriteAllText(path, report, Encoding.UTF8);
+        try
+        {
+            File.WriteAllText(path, report, Encoding.UTF8);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A failed write can still have created or truncated the file, so whatever is on disk
+            // now is reported before the failure is returned. An untouched existing file only costs
+            // a harmless metadata refresh.
+            if (File.Exists(path))
+            {
+                context.FileChanges.Notify(new FileSystemChange(
+                    alreadyExisted ? FileSystemChangeKind.Modified : FileSystemChangeKind.Added,
+                    path));
+            }
+
+            context.Log(ExtensionLogLevel.Warning, $"Managed panel report export to '{path}' failed: {error.Message}");
+            return $"The copied panel report could not be saved:\n{path}\n\n{error.Message}";
+        }
+
         context.FileChanges.Notify(new FileSystemChange(
             alreadyExisted ? FileSystemChangeKind.Modified : FileSystemChangeKind.Added,
             path));
